The title bar's slide between season titles always takes about 0.2 seconds, and that timing is fixed in code. Designers should be able to set the slide duration per panel in the inspector. A duration of zero should switch titles instantly with no animation. Existing panels must look the same.

Today `SetTitleCoroutine` moves `timer` from 0 to 1 by adding `Time.unscaledDeltaTime*5` each frame. So the slide always lasts about 0.2 seconds, and the comment there says so. No panel can be slower or faster. Turning the animation off is not possible either: even a very short slide still runs the loop for at least one frame before `SetTitleDirect` is reached.

I will add a serialized `_slideDuration` next to the other inspector fields, defaulting to 0.2f. The increment becomes `Time.unscaledDeltaTime / _slideDuration`. With the default, that equals the old factor of 5. A scene or prefab saved before this field existed probably deserializes with the initializer value, so current panels keep their timing. A designer could multiply instead with a "speed" factor, but a duration in seconds is easier to reason about in the inspector, and it matches how the old comment already describes the slide.

Zero needs care, because dividing by it would make `timer` infinite. The cleaner fix is to start `continueLoop` as `_slideDuration > 0` rather than `true`. For zero or negative values the loop never runs. The coroutine then goes straight to the final-position reset and `SetTitleDirect`. Unity runs a coroutine's body up to its first yield inside `StartCoroutine`, so that switch happens synchronously inside `SetTitle`. The division is then only reached when the duration is positive. `SetPreviousTitle`, `SetNextTitle` and the `Titles` setup used by the gears panel need no changes. I will update the comment about the factor of 5, since it would become false.

Examples with a frame delta of 0.05 s. With the default 0.2, `timer` advances 0.25 per frame, exactly as before, and reaches 1 after four frames. With 0.5 it advances 0.1 per frame, so the slide lasts ten frames. With 0, the bar is set to x = 0 and the boxes are refilled around the new title during the `SetTitle` call itself, with no yield. A test should pin that down: after `SetNextTitle` with duration 0, the third text box already shows the next title in the same frame. It should also check that the default duration still animates, so the texts change only after frames pass.

@@ -20,6 +20,9 @@
 		private GameObject[] _titleLineImages;
 		[SerializeField]
 		private string[] _titles;
+		// Seconds the title bar takes to slide to the next title; zero or less switches instantly.
+		[SerializeField]
+		private float _slideDuration = 0.2f;
 		
 		[SerializeField]
 		private int _currentlyDisplayingTitle;
@@ -146,7 +149,8 @@
 		private IEnumerator SetTitleCoroutine(int titleId, int direction)
 		{
 			float timer = 0;
-			bool continueLoop = true;
+			// A slide duration of zero or less skips the animation and refills the boxes at once.
+			bool continueLoop = _slideDuration > 0;
 			
 			while(continueLoop)
 			{
@@ -156,9 +160,9 @@
 				_titleBar.localPosition = new Vector3(Mathf.Lerp(0, -_titleBarWidth*0.5f * direction, DortaTix.EasingEquations.easeOutQuad(0, 1, timer)), _titleBar.localPosition.y, 0);
 				if(timer < 1)
 				{
-					// Unscaled time keeps the slide running while the game is paused; the factor
-					// of 5 makes it take about 0.2 s.
-					timer += Time.unscaledDeltaTime*5;
+					// Unscaled time keeps the slide running while the game is paused; it takes
+					// about _slideDuration seconds.
+					timer += Time.unscaledDeltaTime / _slideDuration;
 					timer = Mathf.Clamp01(timer);
 					continueLoop = true;
 				}
